The config service lets a caller compare, revert or save as default either the whole config or one section at a time. Nothing covers a choice of several sections, so any screen that wants to show which sections differ from the default, or act on a ticked few, has to spell out every section by hand and can easily miss one. Callers should be able to name any mix of the platform, layout, list, chart, weight and misc sections, ask which of them differ, and revert or save just those. Existing members and implementations must keep working unchanged.

The header comment describes the shape of this contract: each section gets a CopyDefault, an IsDefault and an UpdateDefault member, and whole-config forms sit beside them. So there are two granularities common to all six sections, one section or everything, and list and chart alone add a third, one jump type. The section a caller means is encoded only in the member name, such as UpdateDefaultConfigPlatform or UpdateDefaultConfigLayout. There is no value that stands for a section, so a choice of sections can't be stored, passed around or bound to.

That matters as soon as somebody wants the middle ground. IsDefaultConfig yields a single bool, so when it is false the caller knows that something differs but not what. Finding out means reading six separate properties, and reverting two of them means two separately named calls. Every place that does this repeats the same list of six, and a forgotten entry compiles without complaint.

The missing piece is a type that names the sections. A flags enum fits, because the question is about sets: any combination is meaningful, including the empty one. I give it None, the six sections as single bits, and All as their union. It is called ConfigSections in the plural, as is usual for flags, and it is public because callers have to write it.

On top of it I want three operations that mirror the existing trio: GetChangedSections answers which sections differ, CopyDefaultSections reverts the chosen ones, and UpdateDefaultSections saves the chosen ones as default. GetChangedSections takes an optional selection that defaults to All, so a page that only cares about lists and charts does not pay for the other comparisons. The conditions test the flag first and read the IsDefault property second, which keeps unselected sections from being evaluated at all.

The obvious home is the interface itself, next to UpdateDefaultConfig. But ConfigService implements IConfigService, and a new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods need neither: everything the operations use is already on the interface, so they work for ConfigService and for any test double without touching either one.

I also consider making these overloads of CopyDefaultConfig and UpdateDefaultConfig. Instance methods win over extension methods in lookup, so a call with an argument would still resolve, but a reader would see one name with two quite different homes. Distinct names ending in Sections are clearer, and they leave anyone passing CopyDefaultConfig as a delegate with exactly the binding they have now.

Take a live config whose layout and chart differ from the default while the other four sections match. Today IsDefaultConfig is presumably false and says no more, and the caller has to read all six section properties to get to the answer. With the new method, GetChangedSections() returns Layout | Chart, which is 2 | 8, or 10. Asked about List | Chart only, it returns Chart, value 8, and never reads the platform, layout, weight or misc properties. Passing Layout | Chart to CopyDefaultSections then calls CopyDefaultConfigLayout followed by CopyDefaultConfigChart and nothing else.

The edges behave simply. None makes the copy and update methods do nothing and makes GetChangedSections return None. A bit outside the six names matches no condition, so it is ignored and never comes back in a result. CopyDefaultSections(GetChangedSections()) is safe even if one copy influences another section's comparison, because the selection is computed before the first copy starts. Calls always run in the order platform, layout, list, chart, weight, misc, whatever order the caller combined the flags in.

One thing I must not blur is All versus the whole-config members. ConfigService does its whole-config copy through its own routine, and that routine may well cover more than the six sections put together; that still has to be checked. So I don't route All to CopyDefaultConfig, nor do I claim they are equal. The comments on CopyDefaultConfig and UpdateDefaultConfig point to the section forms for a partial choice, and the enum says that All means the six sections and is no substitute for the whole-config members.

The second consequence is notification. Each section copy in ConfigService is its own operation, so a mix of three sections probably raises ConfigChanged up to three times, where a whole-config copy would probably raise it once. Batching that would need support inside the service, which goes beyond this contract. AppControl handles that event, and a handler that reacts per raise still ends in the right state, just with some repeated work. I put a remark on ConfigChanged so that nobody assumes one raise per selection.

Tests can use a stub IConfigService that records calls and returns fixed IsDefault values. They should pin down that each single flag reaches exactly its own copy, update and comparison member, since a crossed pair such as List and Chart is the likeliest slip in lines this alike. Beyond that they should check that All reaches all six in the fixed order and never the whole-config member, that None reaches nothing, and that GetChangedSections with a narrower selection reads only the properties it was asked about.

@@ -4,6 +4,7 @@
  * forms exist too. Factory copies, file import and export through a file dialog service, and the
  * persistence flags sit beside these. Source list scroll, grouping and search state, platform
  * naming and sequence definition choices complete it, and ConfigChanged signals changes.
+ * ConfigSections names the six sections, and extension methods act on any mix of them.
  */
 using JumpDemoPlus.Model;
 using ELTENOR.WPFLibrary;
@@ -13,6 +14,23 @@
 
 namespace JumpDemoPlus.Service
 {
+	/// <summary>
+	/// The sections of a config, combined as flags. All means these six sections and is no
+	/// substitute for the whole-config members of IConfigService.
+	/// </summary>
+	[Flags]
+	public enum ConfigSections
+	{
+		None = 0,
+		Platform = 1 << 0,
+		Layout = 1 << 1,
+		List = 1 << 2,
+		Chart = 1 << 3,
+		Weight = 1 << 4,
+		Misc = 1 << 5,
+		All = Platform | Layout | List | Chart | Weight | Misc
+	}
+
 	public interface IConfigService : INotifyPropertyChanged, IDisposable
 	{
 		Config Config { get; }
@@ -26,6 +44,9 @@
 		bool IsPersistLiveDirty { get; }
 		bool IsPersistDefaultDirty { get; }
 
+		/// <summary>
+		/// Covers the whole config. For a choice of sections, see CopyDefaultSections.
+		/// </summary>
 		void CopyDefaultConfig();
 		bool IsDefaultConfig { get; }
 
@@ -68,6 +89,9 @@
 
 		void ResetSourceListIndexes();
 
+		/// <summary>
+		/// Covers the whole config. For a choice of sections, see UpdateDefaultSections.
+		/// </summary>
 		void UpdateDefaultConfig();
 		void UpdateDefaultConfigPlatform();
 		void UpdateDefaultConfigLayout();
@@ -76,6 +100,9 @@
 		void UpdateDefaultConfigWeight();
 		void UpdateDefaultConfigMisc();
 
+		/// <summary>
+		/// May be raised once per section when several sections are copied or updated together.
+		/// </summary>
 		event EventHandler ConfigChanged;
 
 		bool IsSourceGrouped { get; set; }
@@ -99,4 +126,45 @@
 
 		string SequenceDefnInfo { get; }
 	}
+
+	/// <summary>
+	/// Acts on any mix of sections, always in the order in which ConfigSections declares them.
+	/// </summary>
+	public static class ConfigSectionsExtensions
+	{
+		/// <summary>
+		/// Returns those of the given sections whose live config differs from the default.
+		/// </summary>
+		public static ConfigSections GetChangedSections(this IConfigService service, ConfigSections sections = ConfigSections.All)
+		{
+			var changed = ConfigSections.None;
+			if (sections.HasFlag(ConfigSections.Platform) && !service.IsDefaultConfigPlatform) changed |= ConfigSections.Platform;
+			if (sections.HasFlag(ConfigSections.Layout) && !service.IsDefaultConfigLayout) changed |= ConfigSections.Layout;
+			if (sections.HasFlag(ConfigSections.List) && !service.IsDefaultConfigList) changed |= ConfigSections.List;
+			if (sections.HasFlag(ConfigSections.Chart) && !service.IsDefaultConfigChart) changed |= ConfigSections.Chart;
+			if (sections.HasFlag(ConfigSections.Weight) && !service.IsDefaultConfigWeight) changed |= ConfigSections.Weight;
+			if (sections.HasFlag(ConfigSections.Misc) && !service.IsDefaultConfigMisc) changed |= ConfigSections.Misc;
+			return changed;
+		}
+
+		public static void CopyDefaultSections(this IConfigService service, ConfigSections sections)
+		{
+			if (sections.HasFlag(ConfigSections.Platform)) service.CopyDefaultConfigPlatform();
+			if (sections.HasFlag(ConfigSections.Layout)) service.CopyDefaultConfigLayout();
+			if (sections.HasFlag(ConfigSections.List)) service.CopyDefaultConfigList();
+			if (sections.HasFlag(ConfigSections.Chart)) service.CopyDefaultConfigChart();
+			if (sections.HasFlag(ConfigSections.Weight)) service.CopyDefaultConfigWeight();
+			if (sections.HasFlag(ConfigSections.Misc)) service.CopyDefaultConfigMisc();
+		}
+
+		public static void UpdateDefaultSections(this IConfigService service, ConfigSections sections)
+		{
+			if (sections.HasFlag(ConfigSections.Platform)) service.UpdateDefaultConfigPlatform();
+			if (sections.HasFlag(ConfigSections.Layout)) service.UpdateDefaultConfigLayout();
+			if (sections.HasFlag(ConfigSections.List)) service.UpdateDefaultConfigList();
+			if (sections.HasFlag(ConfigSections.Chart)) service.UpdateDefaultConfigChart();
+			if (sections.HasFlag(ConfigSections.Weight)) service.UpdateDefaultConfigWeight();
+			if (sections.HasFlag(ConfigSections.Misc)) service.UpdateDefaultConfigMisc();
+		}
+	}
 }
